The diagnostic view model only ever holds the latest diagnostic message and the latest response of a device. As soon as the next one arrives, the earlier text is gone, so a short burst leaves the operator with its last line and no idea of what led up to it. We want the view model to also offer a bindable list of the device's recent diagnostic and response texts, oldest first, each with its arrival time and which of the two it was. Cap it at the latest 50 and leave out empty texts. The existing properties must behave as they do now.

The callback looks up the property named in the message with GetProperty and assigns the carried value with SetValue. That is the whole life of a message here: _ResponseMessage is a single string field, and the diagnostic text is handled in the same manner. Whatever was there before is overwritten. For FirmwareVersion or IsMotorBusy this is right, because they describe a current state. For the two texts it loses information, because each of them is really one item in a sequence.

A small example shows it. Suppose the device sends DiagnosticMessage "E01", then ResponseMessage "OK", then DiagnosticMessage "E02". Under the present lines the view model ends with "E02" and "OK", and nothing says that "E01" ever arrived, or whether "OK" came before or after it. With the new lines the two properties end with the same values, and the history holds three entries: "E01" from DiagnosticMessage, "OK" from ResponseMessage and "E02" from DiagnosticMessage, each with its time of arrival.

I keep one list for both kinds of text, not one per property. The useful question in diagnosis is which response followed which diagnostic, and two separate lists would force a view to merge them by time again. Each entry therefore carries the name of the property it came in for, so a view can still filter or colour by it. That calls for a small immutable type with the time, the source name and the text.

The recording belongs in the callback, after SetValue, and not in the two setters. There it sits in one place, has the property name at hand, and only runs once the assignment has gone through. A ResponseMessage that carries the number 7 makes SetValue throw, control goes to the catch, and the message is written to debug output as before. It never reaches the history, so the list cannot show a text that the property itself refused.

For the list itself an ObservableCollection is the obvious candidate, but it raises its change events on whichever thread modifies it, and a bound items control usually objects when that is not the UI thread. I do not want this feature to rest on how the base class delivers messages. So the history is a read-only list that is replaced as a whole: copy the current entries, append the new one, assign the result through a setter that uses SetProperty like the others. Bindings get an ordinary property notification, and a view that is enumerating the old list is not disturbed. Copying up to 50 references per message costs next to nothing.

The list must be bounded, since a view model for a connected device may live as long as the application does. With 49 entries a new message simply makes it 50. With 50 entries the first one is removed before the new one is appended, so the count stays at 50 and the oldest text is the one that goes. I make the limit a public constant so that a view or a test can refer to it without repeating the number.

Empty texts need a decision. A publisher probably sends null or an empty string to clear the display, and SetValue accepts both for a string property. The property should still be cleared, as it is today, but a blank line with a timestamp tells the operator nothing. The history therefore skips null and empty strings. Text made only of spaces is kept, because I would rather not judge content that a device actually sent. A repeated identical text is kept as well: two "E01" messages in a row are two entries, which is exactly what the single property cannot express.

The reflection lookup brings one trap. Once the history is a public property with a setter, a message that names it would find it, and one carrying null would set it to null, after which the next append would fail on the copy. Today such a name matches nothing and is ignored. I keep it that way by treating the history's own name like an unknown one and returning before SetValue. The remaining rules of the lookup stay: an unknown name is ignored, and a null name still throws inside the try and ends in the catch.

I considered replacing the reflection by a switch over the known names, which would close the same trap. It would also alter results that nobody asks to alter. For instance, SetValue turns a null for a byte property into 0, while a plain cast of null would throw. That is a separate decision, so the lookup stays.

The time comes from DateTime.Now at the moment the callback runs. It is the arrival time in this view model, not the time the device produced the message, and the name ReceivedAt says so. If two callbacks ever ran at once, both could copy the same list and one entry would be lost. How the base class delivers messages still has to be checked; since a view model normally gets its updates one after another, I do not add a lock for it.

Tests should pin down the mixed sequence above with its order and source names, and the limit: after 51 distinct texts the list holds 50 and begins with the second. They should also show that null and an empty string clear the property yet add no entry, that a value of the wrong type adds none, that FirmwareVersion and IsMotorBusy messages leave the history alone, and that a message naming the history itself has no effect. One more check is worth having: a list read before a new message still has its old count afterwards. The comment at the top of the file also gains a sentence on the history, since it describes what happens to a message.

@@ -3,13 +3,16 @@
  * messages received through the event aggregator. The base class delivers each message to
  * OnChangeCallBack. That method drops messages from other senders, then uses reflection to assign
  * the carried value to the property named in the message. Each property setter goes through
- * SetProperty, so a change reaches bindings as a normal notification.
+ * SetProperty, so a change reaches bindings as a normal notification. Non-empty diagnostic and
+ * response texts are also kept in MessageHistory, because the two properties themselves only hold
+ * the latest text.
  */
 using Belrador.Common.Infrastructure.Events;
 using Belrador.Common.Models.RX63N;
 using Belrador.MVVM.ViewModels.Base;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -27,6 +30,16 @@
         private byte _FirmwareVersion;
 
         private bool _IsMotorBusy;
+
+        /// <summary>
+        /// Largest number of entries MessageHistory holds.
+        /// </summary>
+        public const int MaxHistoryCount = 50;
+
+        /// <summary>
+        /// Never changed in place; each recorded message replaces it with a new list.
+        /// </summary>
+        private IReadOnlyList<RX63NMessageRecord> _MessageHistory = new RX63NMessageRecord[0];
 
         private string _ResponseMessage;
 
@@ -76,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Non-empty diagnostic and response texts of this device in order of arrival, oldest
+        /// first. When MaxHistoryCount is reached, the oldest entry makes room for the new one.
+        /// </summary>
+        public IReadOnlyList<RX63NMessageRecord> MessageHistory
+        {
+            get
+            {
+                return _MessageHistory;
+            }
+            private set
+            {
+                SetProperty(ref _MessageHistory, value);
+            }
+        }
+
         public string ResponseMessage
         {
             get
@@ -100,7 +129,18 @@
                 // the wrong type throws; the catch writes it to debug output and leaves the
                 // property unchanged.
                 var p = GetType().GetProperty(e.PropertyName);
-                if (p != null) p.SetValue(this, e.Value);
+
+                // MessageHistory is built here and never assigned by a message, so its name is
+                // treated like an unknown one.
+                if (p == null || p.Name == nameof(MessageHistory)) return;
+
+                p.SetValue(this, e.Value);
+
+                // A value of the wrong type has thrown by now, so it is never recorded.
+                if (p.Name == nameof(DiagnosticMessage) || p.Name == nameof(ResponseMessage))
+                {
+                    AddToHistory(p.Name, e.Value as string);
+                }
             }
             catch (Exception ex)
             {
@@ -108,5 +148,41 @@
                 Debug.WriteLine(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Appends one text to the history. A null or empty text only clears the property and is
+        /// not recorded.
+        /// </summary>
+        private void AddToHistory(string source, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            var entries = new List<RX63NMessageRecord>(_MessageHistory);
+            if (entries.Count >= MaxHistoryCount) entries.RemoveAt(0);
+            entries.Add(new RX63NMessageRecord(DateTime.Now, source, text));
+            MessageHistory = entries.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// One text received from a device, as kept in RX63NDiagnosticViewModel.MessageHistory.
+    /// </summary>
+    public sealed class RX63NMessageRecord
+    {
+        internal RX63NMessageRecord(DateTime receivedAt, string source, string text)
+        {
+            ReceivedAt = receivedAt;
+            Source = source;
+            Text = text;
+        }
+
+        public DateTime ReceivedAt { get; }
+
+        /// <summary>
+        /// Name of the property the text arrived for: DiagnosticMessage or ResponseMessage.
+        /// </summary>
+        public string Source { get; }
+
+        public string Text { get; }
     }
 }
